The data sync popup does not work as a complete choice dialog. Tapping Cancel or Load Game reports the choice but leaves the panel on screen. The close button slides the panel away without reporting anything, so the caller can be left waiting for a decision that never comes. Buttons stay live during the slide animations, so repeated taps can start overlapping tweens. The slide-in only happens in Start, so a reused popup would open off-screen. Every way out should close the popup and report exactly one choice, with closing counting as cancel. The choice should arrive once the popup is hidden.

Right now the popup has two separate exits that never meet. The close button calls ClosePopup, which slides the panel to -Screen.width over 0.6 seconds and then calls Hide, and it never touches _OnClose. The Cancel and Load Game buttons call _OnClose with true or false and clear it, but they do not animate or hide anything. So the decision and the dismissal are two different gestures. The player has to pick an option and then also tap close, and nothing tells them that is needed.

The caller in the sync manager passes a delegate taking bool isCancel and probably resolves the sync flow inside it, either keeping local data or loading server data. If the player dismisses the popup with the close button, that delegate never runs. The sync flow is then left hanging with a popup that is gone. This is the most serious gap, and it follows directly from OnBtnClose only calling ClosePopup.

A second problem is re-entrancy. Nothing stops a second tap on close while the slide-out tween runs, so each tap starts another DOLocalMoveX and schedules another Hide. During the 0.6 second slide-in the buttons are already live too, so the player can make a choice against a panel that is still flying in. OnOpenComplete exists but has an empty body, which suggests it was meant to be the point where the popup becomes usable.

The third problem is the slide-in itself. Start sets the panel to x = Screen.width and tweens it to 0. Unity runs Start once per object. If the popup manager keeps the instance around and shows it again, which is probably how it works but still has to be checked, the second show runs OnShow but not Start. The panel then stays wherever the last slide-out left it, at -Screen.width, and the popup is invisible.

The plan is to route all three buttons through one closing path. ClosePopup takes the choice as a parameter. The close button and Cancel pass true, and Load Game passes false. Treating the close button as cancel fits the meaning the caller already gives the flag, because dismissing without choosing means not loading the server data. ClosePopup stores the choice, sets a closing flag, disables the buttons and starts the slide-out. The tween's OnComplete now goes to a new handler. That handler calls Hide, then takes _OnClose into a local, clears the field and invokes it with the stored choice. Clearing the field before invoking keeps the at-most-once guarantee. It also stays safe if the callback calls Set or shows the popup again.

I considered invoking the callback right away on tap and letting the slide-out run afterwards, which is closer to today's timing. I prefer to deliver it after Hide. The caller may reload data or change scenes in the callback, and I would rather the popup's own tween had finished on a live object by then. The cost is that the caller learns the choice 0.6 seconds later than now. The caller will notice that change in timing, and the task states it.

The closing flag makes any tap after the first one return early. Disabling interactable on all three buttons already blocks further clicks. The flag still covers a listener invoked some other way and makes the intent explicit in code. A small helper sets interactable on btnClose, btnCancel and btnLoadGame together. OnShow calls it with false, OnOpenComplete with true, and ClosePopup with false. That finally gives OnOpenComplete a body.

The slide-in moves from Start into a method called at the end of OnShow, so it runs on every show. Start keeps only the three AddListener calls. That way listeners are still registered once and never doubled on reshow. Before setting localPosition, the opening method calls DOKill on the panel's transform. DOKill is a DOTween shortcut on Component, so no new import is needed. If a show arrives while a previous slide-out is still running, its pending completion is discarded instead of hiding the freshly opened popup. ClosePopup also calls DOKill before starting the slide-out. OnShow resets the stored choice to true and the closing flag to false, so nothing leaks from a previous round. It does not reset _OnClose, because the caller calls Set after Show returns.

Here is a concrete example. Today, tapping Load Game immediately calls the delegate with false, and the panel stays at x = 0 until the player also taps close. Then it slides to -Screen.width and Hide runs. With the new code, tapping Load Game disables all three buttons and slides the panel to -Screen.width over 0.6 seconds with the OutBack ease. Hide then runs, and only then does the delegate get false. A second tap on Load Game or close during that slide does nothing.

For the close button alone: today the panel slides out and hides, and the delegate is never called. With the new code the same slide and hide happen, and then the delegate is called with true, exactly as if Cancel had been tapped. For a reused instance shown a second time: today the panel would stay at -Screen.width. Now OnShow places it at Screen.width and slides it back to 0, with the buttons locked until the slide-in completes.

The header comment has to change, because it says Start slides the panel in and that the close button only slides out and hides. The comment in Start about the slide-in moves with the code. The old comment in OnBtnCancel about the callback being cleared after use moves to the close-complete handler, where the clearing now happens. The comment in ClosePopup about Hide running after the slide-out is reworded to also say that the choice is reported then. Set keeps its signature, so the caller's popup.Set(delegate (bool isCancel) ...) still compiles and still receives true for cancel and false for load. The OnShow text formatting, including the #,### grouping and the gid and credit fields on the local side, is not touched.

A test should pin down four things. Each of the three buttons results in exactly one callback, with true for close and Cancel and false for Load Game. The callback arrives only after Hide. Double taps during the slide-out produce neither a second callback nor a second Hide. The buttons are not interactable before OnOpenComplete fires. It is also worth checking that showing the same instance twice brings the panel back to x = 0, and that a missing Set, meaning a null _OnClose, still closes the popup cleanly without invoking anything.

@@ -1,9 +1,9 @@
 /*
  * Shows server user data beside local user data and reports the player's choice through a
- * callback. Start slides the panel in from the right edge. OnShow fills the four texts from
- * DataSyncManager's userServerData and from the local basic user data. Cancel passes true and Load
- * Game passes false to the callback stored by Set, at most once in total, while the close button
- * slides the panel out to the left and then hides it.
+ * callback. OnShow fills the four texts from DataSyncManager's userServerData and from the local
+ * basic user data, then slides the panel in from the right edge. Every button slides the panel out
+ * to the left and hides it; once hidden, the callback stored by Set gets true for Cancel and the
+ * close button, or false for Load Game, at most once in total.
  */
 using System;
 using DG.Tweening;
@@ -32,20 +32,23 @@
 
         private Action<bool> _OnClose;
 
+        // Choice made by the player, reported once the slide-out has finished.
+        private bool _isCancel = true;
+        private bool _isClosing;
+
         public void Start()
         {
             btnClose.onClick.AddListener(OnBtnClose);
             btnCancel.onClick.AddListener(OnBtnCancel);
             btnLoadGame.onClick.AddListener(OnBtnLoadGame);
-
-            // Starting one screen width to the right turns the 0.6 second move to x = 0 into a
-            // slide-in.
-            panel.gameObject.transform.localPosition = new Vector3(Screen.width, panel.gameObject.transform.localPosition.y, 0);
-            panel.gameObject.transform.DOLocalMoveX(0, 0.6f).SetEase(Ease.OutBack).OnComplete(OnOpenComplete);
         }
 
         protected override void OnShow()
         {
+            _isCancel = true;
+            _isClosing = false;
+            SetButtonsInteractable(false);
+
             _bsUserData = SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData;
             _userServerData = SingletonForGameObject<DataSyncManager>.Instance.userServerData;
 
@@ -58,46 +61,80 @@
             // field.
             tfLocalLevel.text = string.Format("{0:#,###}", _bsUserData.gid);
             tfLocalJewel.text = string.Format("{0:#,###}", _bsUserData.credit);
+
+            OpenPanel();
+        }
+
+        private void OpenPanel()
+        {
+            // Starting one screen width to the right turns the 0.6 second move to x = 0 into a
+            // slide-in. It runs on every show, so a reused popup does not stay where the last
+            // slide-out left it.
+            panel.gameObject.transform.DOKill();
+            panel.gameObject.transform.localPosition = new Vector3(Screen.width, panel.gameObject.transform.localPosition.y, 0);
+            panel.gameObject.transform.DOLocalMoveX(0, 0.6f).SetEase(Ease.OutBack).OnComplete(OnOpenComplete);
         }
 
         #region Events
 
         private void OnOpenComplete()
         {
-
+            SetButtonsInteractable(true);
         }
 
         private void OnBtnClose()
         {
-            ClosePopup();
+            // Dismissing the popup counts as cancel.
+            ClosePopup(true);
         }
 
         private void OnBtnCancel()
         {
-            // The callback is cleared after use, so taps on either button invoke it only once
-            // between them.
-            if (_OnClose != null)
-            {
-                _OnClose((bool)true);
-                _OnClose = null;
-            }
+            ClosePopup(true);
         }
 
         private void OnBtnLoadGame()
         {
-            if (_OnClose != null)
+            ClosePopup(false);
+        }
+
+        private void OnCloseComplete()
+        {
+            Hide();
+
+            // The callback is cleared before it runs, so it is invoked only once per Set.
+            Action<bool> onClose = _OnClose;
+            _OnClose = null;
+            if (onClose != null)
             {
-                _OnClose((bool)false);
-                _OnClose = null;
+                onClose(_isCancel);
             }
         }
 
         #endregion
 
-        private void ClosePopup()
+        private void ClosePopup(bool isCancel_)
         {
-            // Hide runs only after the slide-out finishes.
-            panel.gameObject.transform.DOLocalMoveX(-Screen.width, 0.6f).SetEase(Ease.OutBack).OnComplete(Hide);
+            // Only the first tap counts; later taps during the slide-out are ignored.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _isCancel = isCancel_;
+            SetButtonsInteractable(false);
+
+            // Hide runs and the choice is reported only after the slide-out finishes.
+            panel.gameObject.transform.DOKill();
+            panel.gameObject.transform.DOLocalMoveX(-Screen.width, 0.6f).SetEase(Ease.OutBack).OnComplete(OnCloseComplete);
+        }
+
+        private void SetButtonsInteractable(bool interactable_)
+        {
+            btnClose.interactable = interactable_;
+            btnCancel.interactable = interactable_;
+            btnLoadGame.interactable = interactable_;
         }
 
         #region Set parameter.
